In the preferences module contract, the display data type for a cell, the two conversions between internal and displayed value, and the read-only rule depend only on a TypeDonneePreference. Yet they can only be reached through IPreferenceModule<TPreferenceEnum>, so code that handles preference modules in general must know each module's enum just to convert a value or pick a display format. Make these four operations usable on any preference module without knowing its enum. Code that calls them through IPreferenceModule<TPreferenceEnum>, and the base module class that implements it, must keep compiling and behaving as today.

IPreferenceModule<TPreferenceEnum> is the contract between a preference module and its widgets, and every member sits behind the enum type parameter. For ObtenirLookupKindDepuisTypeDonnee that is justified, since it receives a TPreferenceEnum. ExecuteCommandeDePreference needs it too, because it takes a PreferenceComptaView<TPreferenceEnum>. Four other members do not: ObtenirDataTypeDepuisTypeDonnee, ObtenirValeurDepuisValeurAffichee, ObtenirValeurAfficheeDepuisValeur and EstEnElectureSeuleDepuisTypeDonnee take a TypeDonneePreference, sometimes with an object, and return a DynamicDataType, an object or a bool. The enum appears nowhere in their signatures.

The cost comes from how C# treats the generic interface. The type parameter is invariant, and it is constrained to struct, so variance would not help even if it were declared. There is no common type for two modules built on two different enums that exposes the conversions. Code that handles several modules has to be generic itself, or test for each closed interface in turn, only to ask a question whose answer does not involve the enum in its signature.

Take a module that implements IPreferenceModule<DayOfWeek>, held in a variable of type object. Today, casting it with "as" to IPreferenceModule<DayOfWeek> gives a usable reference, while casting it to IPreferenceModule<ConsoleColor> gives null, and no enum-free interface offers EstEnElectureSeuleDepuisTypeDonnee. Once the four operations live in a non-generic interface that the generic one extends, a cast of the same object to that interface gives a non-null reference, and a second module built on ConsoleColor passes the same cast. Both can then sit in one list and be asked for their data type in one loop.

So I move the four members into a new non-generic interface, IPreferenceTypeDonneeModule, and let IPreferenceModule<TPreferenceEnum> inherit from it. The name says what the operations are keyed on. The signatures move as they stand, parameter names included, so a call with named arguments keeps working. I also keep the spelling of EstEnElectureSeuleDepuisTypeDonnee, since renaming it would break callers for a cosmetic gain; only its comment is corrected, and it gains the returns description it lacks.

IPreferenceModuleBase is already non-generic, and putting the members there is the tempting shortcut. I reject it because its own comment describes it as common to the UIModule and the UIModuleBase. There are probably implementers of it that hold no conversion rules at all, and they would suddenly owe four methods. Its subject is also different: it reports a modifiable level and the current rubrique, not how a data type is shown. A separate interface adds no obligation to anyone who does not already carry it.

Another option is to leave the generic interface whole and declare the four members a second time in a non-generic one. That forces the implementing class to list both interfaces, and it leaves two declarations of the same rule that can drift apart. If the generic interface both inherited and redeclared them, the compiler would warn about hiding, and the redeclaration would serve no purpose. Moving the members gives each operation a single declaration.

For existing callers, inheritance does the work. PreferenceComptaView obtains its module with a cast to IPreferenceModule<TPreferenceEnum> and calls all four operations on it, for example to fill ValeurAffichee from Valeur and to choose the data type of a new DynamicCell. Member lookup on an interface includes its base interfaces, so those expressions bind to the same names with the same parameter and return types. No cast has to change, and the result still comes from the same method of the module.

On the implementing side, PreferenceModuleBase names IPreferenceModule<TPreferenceEnum> in its base list. A class that implements an interface also implements that interface's bases, so its public methods satisfy the moved members without its declaration being touched. The one form that would break is an explicit implementation qualified with IPreferenceModule<TPreferenceEnum>, because the qualifier must name the interface that declares the member. I expect the methods are ordinary public ones, but this still has to be checked before merging.

Reflection is the other place where the move shows. Today typeof(IPreferenceModule<DayOfWeek>).GetMethod("ObtenirDataTypeDepuisTypeDonnee") returns the method. Afterwards it returns null, since GetMethod on an interface type does not search the inherited interfaces, and the lookup has to go through IPreferenceTypeDonneeModule. I consider it unlikely that the program looks these up by name. Assemblies compiled against the generic interface should also be rebuilt together with this one, as the declaring type of four methods changes.

Some things stay put on purpose. The lookup builder also takes a typeDonnee, but it needs the current preference as well, so it remains in the generic interface. The custom cell type is chosen from enumIdentifiant and stays there for the same reason. The summary of the generic interface now points to the inherited part, so that a reader looking for the conversions finds them.

A test should pin the contract rather than any particular conversion. With two small modules on different enums, it can cast both to IPreferenceTypeDonneeModule and check that neither cast yields null. It can then call each of the four operations through that interface and through the generic one with the same arguments, and check that the same implementation answers. Compiling the existing view and base class unchanged covers the compatibility side.

@@ -12,37 +12,11 @@
     using Lanlavik.Compta.ComptaGenerale.Preferences.Parametrage;
 
     /// <summary>
-    /// Interface commune à l'UIModule et au UIModuleBase 
+    /// Interface regroupant les règles d'un module de préférences qui ne dépendent que du type de donnée.
+    /// Elle est utilisable sans connaître l'enum des préférences du module.
     /// </summary>
-    public interface IPreferenceModuleBase
+    public interface IPreferenceTypeDonneeModule
     {
-        /// <summary>
-        /// Renvoi le niveau modifiable du profil.
-        /// </summary>
-        TypeNiveauPreference NiveauModifiable { get; }
- 
-        /// <summary>
-        /// Renvoi l'identifiant de la rubrique courante. 
-        /// </summary>
-        /// <returns>L'identifiant de la rubrique courante.</returns>
-        Guid RecupererRubriqueCourante();
-    }
-
-    /// <summary>
-    /// Interface du PreferenceComptaModule permettant d'avoir le lien avec les widgets.
-    /// </summary>
-    /// <typeparam name="TPreferenceEnum">Type de l'enum correspondant à la PreferenceCompta</typeparam>
-    public interface IPreferenceModule<TPreferenceEnum> where TPreferenceEnum : struct
-    {
-        /// <summary>
-        /// Builder pour identifier le LookupKindBase à partir du type de donnée.
-        /// </summary>
-        /// <param name="typeDonnee">Le type de donnée de la cellule</param>
-        /// <param name="preferenceEnum">L'enum de la préférence en cours</param>
-        /// <param name="cellule">La cellule</param>
-        /// <returns>Le LookupKindBase identifiant le bon lookup à afficher</returns>
-        Lanlavik.Windows.Lookups.LookupKindBase ObtenirLookupKindDepuisTypeDonnee(TypeDonneePreference typeDonnee, TPreferenceEnum preferenceEnum, DynamicCell cellule);
-
         /// <summary>
         /// Builder pour identifier le DynamicDataType à partir du type de donnée.
         /// </summary>
@@ -67,6 +41,47 @@
         object ObtenirValeurAfficheeDepuisValeur(object valeur, TypeDonneePreference typeDonnee);
 
         /// <summary>
+        /// Permet de savoir si une préférence est en lecture seule depuis son type de donnée.
+        /// </summary>
+        /// <param name="typeDonnee">le type de donnée de la préférence</param>
+        /// <returns>True si la préférence est en lecture seule, false sinon</returns>
+        bool EstEnElectureSeuleDepuisTypeDonnee(TypeDonneePreference typeDonnee);
+    }
+
+    /// <summary>
+    /// Interface commune à l'UIModule et au UIModuleBase 
+    /// </summary>
+    public interface IPreferenceModuleBase
+    {
+        /// <summary>
+        /// Renvoi le niveau modifiable du profil.
+        /// </summary>
+        TypeNiveauPreference NiveauModifiable { get; }
+ 
+        /// <summary>
+        /// Renvoi l'identifiant de la rubrique courante. 
+        /// </summary>
+        /// <returns>L'identifiant de la rubrique courante.</returns>
+        Guid RecupererRubriqueCourante();
+    }
+
+    /// <summary>
+    /// Interface du PreferenceComptaModule permettant d'avoir le lien avec les widgets.
+    /// Les règles ne dépendant que du type de donnée sont héritées de <see cref="IPreferenceTypeDonneeModule"/>.
+    /// </summary>
+    /// <typeparam name="TPreferenceEnum">Type de l'enum correspondant à la PreferenceCompta</typeparam>
+    public interface IPreferenceModule<TPreferenceEnum> : IPreferenceTypeDonneeModule where TPreferenceEnum : struct
+    {
+        /// <summary>
+        /// Builder pour identifier le LookupKindBase à partir du type de donnée.
+        /// </summary>
+        /// <param name="typeDonnee">Le type de donnée de la cellule</param>
+        /// <param name="preferenceEnum">L'enum de la préférence en cours</param>
+        /// <param name="cellule">La cellule</param>
+        /// <returns>Le LookupKindBase identifiant le bon lookup à afficher</returns>
+        Lanlavik.Windows.Lookups.LookupKindBase ObtenirLookupKindDepuisTypeDonnee(TypeDonneePreference typeDonnee, TPreferenceEnum preferenceEnum, DynamicCell cellule);
+
+        /// <summary>
         /// Permet de déterminer si une préférence de type commande est disponible ou non.
         /// </summary>
         /// <param name="preferenceComptaView">la vue de préférence compta</param>
@@ -78,12 +93,6 @@
         /// </summary>
         /// <param name="preferenceComptaView">la vue de préférence compta</param>
         void ExecuteCommandeDePreference(PreferenceComptaView<TPreferenceEnum> preferenceComptaView);
-
-        /// <summary>
-        /// Permet de savoir si une préférence est en électure seule depuis son type de donnée.
-        /// </summary>
-        /// <param name="typeDonnee">le type de donnée de la préférence</param>
-        bool EstEnElectureSeuleDepuisTypeDonnee(TypeDonneePreference typeDonnee);
 
         /// <summary>
         /// Récupère le type de cellule custom associé à la préférence transmise.
